For enums marked with FlagsAttribute, a combined value such as Read | Write shows as an empty string, because no single member has the combined name. Typing back the joined descriptions, such as "Can read, Can write", also fails and comes back as raw text. Flag combinations should show each member's description, joined by a comma, and that text should convert back to the combined value.

ConvertTo gets a name from value.ToString() and looks it up with enumType.GetMember(name), taking the DescriptionAttribute of the first match. For a [Flags] enum, a combined value's ToString is a comma-separated list of member names such as "Read, Write". GetMember finds no member with that name, so the method returns string.Empty. In the other direction, ConvertFrom compares the whole input against each single member's display text. When nothing matches it falls through to return valueText, so a joined description never becomes an enum value. Flag enums shown through this converter therefore lose every combination, both for display and for editing.

In ConvertTo I check whether enumType carries FlagsAttribute and the name contains a comma. If so, I split on the comma, trim each part, turn each part back into an enum value with Enum.Parse, and run it through ConvertTo again. This reuses the existing description lookup and its fallback to the member name. I then join the results with ", ", which matches how the framework joins names. Parsing each part into a real enum value matters: a bare string would be looked up on base.EnumType, and that is not the value's own type when the two differ. In ConvertFrom, the existing whole-text loop runs first and stays as it is, so a single description that happens to contain a comma still matches exactly. Only after that loop fails do I split the text, map each trimmed part to a member name by the same ConvertTo comparison, and pass the joined names to Enum.Parse. Enum.Parse accepts a comma-separated list and combines the members itself. I prefer this to OR-ing the values through Convert.ToUInt64, which would throw for negative values of signed underlying types.

Take [Flags] Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Today ConvertTo(Read | Write) gives "". With the change it gives "Can read, Can write". Today ConvertFrom("Can read, Can write") returns that same string. With the change it returns Read | Write. ConvertFrom("Can read, Nope") still returns the raw text, because any part that matches no member keeps the current fallback. Non-flag enums, and flag values whose ToString has no comma, take exactly the same path as before. That includes a zero or partly undefined value that prints as a number, which still gives string.Empty.

There is one limit. If a flag member's description contains a comma, its part in a combination is split wrongly and falls back to raw text, but on its own that member still round-trips through the exact match. Descriptions with leading or trailing spaces lose those spaces once trimmed inside a combination. Any exception still ends in the catch blocks and returns null as today.

Tests should cover a [Flags] enum with mixed described and undescribed members, and check that a combination converts to the joined text and back to the same value. They should also check that an unknown part returns the raw string, that a single member behaves exactly as before, and that a non-flags enum given comma text is unaffected.

@@ -44,6 +44,17 @@
 				{
 					return "";
 				}
+				if (enumType.IsDefined(typeof(FlagsAttribute), false) && name.IndexOf(',') >= 0)
+				{
+					// A combination of flags shows each member's text, joined the way Enum.ToString joins names.
+					string[] parts = name.Split(',');
+					for (int i = 0; i < parts.Length; i++)
+					{
+						object part = Enum.Parse(enumType, parts[i].Trim());
+						parts[i] = (string)ConvertTo(context, culture, part, destinationType);
+					}
+					return string.Join(", ", parts);
+				}
 				MemberInfo[] member = enumType.GetMember(name);
 				if (member == null || member.Length == 0)
 				{
@@ -85,7 +96,23 @@
 						return Enum.Parse(enumType, item);
 					}
 				}
-				// Text that matches no member comes back as the raw string, not as an enum value.
+				if (enumType.IsDefined(typeof(FlagsAttribute), false) && valueText.IndexOf(',') >= 0)
+				{
+					// Comma-joined texts of flag members combine into one value; every part must match.
+					string[] parts = valueText.Split(',');
+					for (int i = 0; i < parts.Length; i++)
+					{
+						string partText = parts[i].Trim();
+						string match = names.FirstOrDefault(n => (string)ConvertTo(context, culture, n, destinationType) == partText);
+						if (match == null)
+						{
+							return valueText;
+						}
+						parts[i] = match;
+					}
+					return Enum.Parse(enumType, string.Join(", ", parts));
+				}
+				// Text that matches no member (or combination) comes back as the raw string, not as an enum value.
 				return valueText;
 			}
 			catch
